Assigning QuadatoExport always rewrites the value and makes an undo record, even when the occurrence already holds that value. A script that switches off export for a whole set of switches therefore records steps that undo nothing, and it cannot tell which occurrences it really altered. Assigning the value already held should write nothing and record nothing. Callers that have a plain bool should also be able to call SetExportEnabled on OccWdSensorSwitchPushbutton and get back true if the setting changed, false if it already matched. Real changes must stay undoable exactly as today.

The QuadatoExport setter validates its argument, begins access to the occurrence, remembers P8Exportable as oldValue and casts value.Value to bool as newValue. It then writes newValue through reflection and calls InvokePropertyStorageCommand with both values. Nothing between the cast and that call compares the two, so the setter treats "set to the same thing" exactly like a real change.

Take an occurrence whose P8Exportable is true and assign a BooleanProperty holding true. Today SetValue writes true over true, and InvokePropertyStorageCommand receives true as the old value and true as the new one. Undoing that can only put back what is already there. I have not checked whether the command filters equal pairs further down. Even if it does, the redundant write still happens here, and the caller still learns nothing about it.

The second gap is the missing answer. A property setter cannot return anything, so a caller who wants to count or list the altered occurrences has to read the property first, compare, and then assign. That makes a separate access for the read and another for the write, just to find out something the setter already has in hand, since it holds both values at once. The caller also has to wrap a plain bool in a BooleanProperty to say something very simple.

So I want one place that decides whether there is a change, performs it, and says what it did. I move the old-value read, the reflection write and the undo call into a private helper, WriteExportFlag, which takes the already opened occurrence and the new bool. It returns false as soon as the two values are equal and true once the write and the record are done. The setter calls it and ignores the result; the public method SetExportEnabled calls it and hands the result back.

The simpler alternative is a comparison inside the setter only. That stops the empty undo steps but leaves callers without the answer. The opposite alternative, a new method that skips equal values while the property keeps recording them, would give two ways of setting the same flag with different undo behaviour, which is hard to explain and easy to get wrong. Sharing the helper keeps both routes in step.

I also consider letting the setter simply call SetExportEnabled. That would move the cast of value.Value ahead of HpdAccessBegin, so a property without a boolean value on a deleted occurrence would fail with a different exception than now. It would also send a failure through ResolveAllExceptions a second time, because the new method already does that translation. Giving the helper an open OccConnector avoids both: the setter still validates, begins access and casts in its present order.

With the new lines, the same example of true assigned over true reaches WriteExportFlag, finds oldValue equal to newValue and returns false before looking up the property at all. Assigning false to that occurrence goes on as it does now: SetValue writes false, and InvokePropertyStorageCommand gets true as the old value and false as the new one. Through the method, SetExportEnabled(false) on an occurrence holding true returns true, and a second identical call returns false.

The record itself must not drift for real changes. The helper therefore keeps the lookup of P8Exportable by name, the check for an EditorAttribute, and the rule that the last argument is either the property name or an empty string. The old value is still read before the write. Since these statements only move and still run on the same OccConnector, undo for a true-to-false or false-to-true assignment receives the same five arguments as before.

Skipping the command does have one consequence that I should verify. If something relies on InvokePropertyStorageCommand as a way to force a refresh by assigning an unchanged value, it loses that nudge. I think this is unlikely, since the call is there to record a change, and an equal pair is no change. It is nevertheless a visible difference, so the property's own summary says that an assignment of the current value writes nothing and makes no undo record.

Failure behaviour deserves some care in the new method. It begins access before it compares, so a deleted occurrence still ends in the OccurrenceDeletedException thrown just before hpdObj is returned, even if the requested value would have matched. I want that: answering "no change" for an object that is gone would be misleading. The method passes failures through ResolveAllExceptions, and it calls HpdAccessEnd only on success, like the setter, whose comment states that the call is not in a finally block. Changing that pattern is a separate question.

The method is public on the class only. Code that holds the occurrence through an interface has to hold the concrete type to call it, and whether the interface should offer it can be decided later without disturbing this. The project core names OccWdSensorSwitchPushbutton as a string among its occurrence types, in BaseOccurrence and on OccConnector, so the class name has to stay as it is, and it does. Existing assignments to QuadatoExport compile unchanged.

A test should start from an occurrence with export on and pin four things. Assigning true leaves the undo history as it was; assigning false adds a record, and undoing it restores true. SetExportEnabled(false) returns true the first time and false the second, with only the first call recorded. Finally, a deleted occurrence makes SetExportEnabled throw for both true and false, so the comparison never hides the invalid object. The same checks starting from export off would guard against a comparison that works for only one of the two values.

@@ -83,6 +83,8 @@
         /// <summary>
         /// This property is used to exclude this occurrence from QUADATO export. If set 
         /// to FALSE it will not be exported to QUADATO.
+        /// Assigning the value the occurrence already has writes nothing and makes no undo
+        /// record. Use <see cref="SetExportEnabled"/> to learn whether the value changed.
         /// </summary>
         /// <exception cref="TypeArgumentInvalidNullException">
         /// Gets or sets <paramref name="value"/> as null.
@@ -117,25 +119,10 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    //save previous value for UNDO/PROPERTYCHANGE
-                    var oldValue = hpdOcc.P8Exportable;
                     // value.Value is cast to bool, so the property must hold a boolean value for
                     // the cast to succeed.
                     var newValue = (bool)value.Value;
-                    // The property is looked up by name through reflection, so renaming
-                    // P8Exportable on the occurrence breaks this setter at run time.
-                    var hpdPropertyInfo = hpdOcc.GetType().GetProperty("P8Exportable");
-                    // The old value is read before this write so the undo record can restore it.
-                    hpdPropertyInfo.SetValue(hpdOcc, newValue);
-                    var editorAttributeArray = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var propertyName = hpdPropertyInfo.Name;
-                    // Only properties carrying an EditorAttribute pass their name as the last
-                    // argument; others pass an empty string.
-                    if (editorAttributeArray == null || editorAttributeArray.Length == 0)
-                        propertyName = String.Empty;
-                    // The undo and property-change record is made after the new value is written,
-                    // with both old and new values.
-                    this.InvokePropertyStorageCommand(hpdOcc, hpdPropertyInfo.Name, oldValue, newValue, propertyName);
+                    this.WriteExportFlag(hpdOcc, newValue);
 
                     // HpdAccessEnd is skipped when an exception is thrown above, since it is not
                     // in a finally block.
@@ -206,6 +193,31 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Sets whether this occurrence is exported and tells whether that changed anything.
+        /// An occurrence that already has the requested setting is left untouched and no undo
+        /// record is made for it.
+        /// </summary>
+        /// <param name="enabled">true to export this occurrence, false to exclude it</param>
+        /// <returns>true if the setting was changed, false if it already matched</returns>
+        public bool SetExportEnabled(bool enabled)
+        {
+            try
+            {
+                // Access begins before the values are compared, so an invalid or deleted
+                // occurrence throws even if the requested setting would have matched.
+                var hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                var changed = this.WriteExportFlag(hpdOcc, enabled);
+                this.HpdAccessEnd(hpdOcc);
+
+                return changed;
+            }
+            catch (System.Exception e)
+            {
+                throw e.ResolveAllExceptions();
+            }
+        }
 
         /// <summary>
         /// Begins Harness API accessor block.
@@ -246,6 +258,39 @@
 
             return hpdObj;
         }
+
+        /// <summary>
+        /// Writes the export flag and its undo record, but only if the value differs from the
+        /// one the occurrence has.
+        /// </summary>
+        /// <param name="hpdOcc">The occurrence, already opened by HpdAccessBegin</param>
+        /// <param name="newValue">The value to write</param>
+        /// <returns>true if the value was written, false if it already matched</returns>
+        private bool WriteExportFlag(OccConnector hpdOcc, bool newValue)
+        {
+            //save previous value for UNDO/PROPERTYCHANGE
+            var oldValue = hpdOcc.P8Exportable;
+            // An equal value would only leave an undo step that restores nothing.
+            if (oldValue == newValue)
+                return false;
+
+            // The property is looked up by name through reflection, so renaming
+            // P8Exportable on the occurrence breaks this method at run time.
+            var hpdPropertyInfo = hpdOcc.GetType().GetProperty("P8Exportable");
+            // The old value is read before this write so the undo record can restore it.
+            hpdPropertyInfo.SetValue(hpdOcc, newValue);
+            var editorAttributeArray = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var propertyName = hpdPropertyInfo.Name;
+            // Only properties carrying an EditorAttribute pass their name as the last
+            // argument; others pass an empty string.
+            if (editorAttributeArray == null || editorAttributeArray.Length == 0)
+                propertyName = String.Empty;
+            // The undo and property-change record is made after the new value is written,
+            // with both old and new values.
+            this.InvokePropertyStorageCommand(hpdOcc, hpdPropertyInfo.Name, oldValue, newValue, propertyName);
+
+            return true;
+        }
         #endregion
     }
 }
